The refresh and batching tests repeat the same long RefreshTags call, with an identical tail of flags and nulls, at every read. The request-count checks each juggle a `before` variable by hand, which is one of the counters reassigned and another declared fresh. The repetition hides what each test measures and makes it easy to read one simulator's counter around another simulator's refresh. Simplify this without weakening any check.

In the refresh tests, every read of a tag array after attaching goes through `api.RefreshTags(cd.protocol, cd.meter, tags, true, false, null, null)`. The only part that varies is the tag array. In the M4M and 6 blocks of the plain-refresh test, the tags come from `api.GetDataTagsFromMeter(cd.meter)` on the line just before. The batching test also wraps each read in the same three-step pattern: `int before = lines.SimX.Requests`, the refresh, then `Assert.Equal(n, lines.SimX.Requests - before)`. That happens three times, once with a reassigned `before` and twice with a fresh declaration. Nothing ties the counter read before the call to the one read after it, and the number being tested sits at the far end of a line about subtraction.

I want two small private helpers next to `dial` and `attach`, in the same lowercase style. `refresh` takes a ConnectionData and a tag array, calls RefreshTags with exactly the arguments used today (true, false, null, null) and returns the array. `readAll` builds the catalogue tags with GetDataTagsFromMeter and passes them through `refresh`. A third helper, `requestsDuring`, takes the counter as a `Func<int>` and the work as an `Action`, and returns the difference. Because each assertion names the counter only once, its before and after reads can no longer come from different simulators. I keep the calls that use other flags as they are: the direct M4Protocol read on Line 4L, and the `RefreshTag` calls with `false` or with addresses in the error tests. Folding them in would need a parameter for each flag, and that would recreate the long call this change gets rid of.

Behaviour must stay the same. `refresh` passes the same flags, so the 40-tag read on Line 6 still costs 32 + 8, two requests. The indexed set is still 054[0], 054[1] | 054[6] | 099[0..1], three requests. The 33 tags on Line 4M still give 32 + 1, two requests. Only the spelling changes: `Assert.Equal(2, lines.Sim6.Requests - before)` becomes `Assert.Equal(2, requestsDuring(() => lines.Sim6.Requests, () => refresh(cd, many)))`. The value checks after each read, such as "50" on every copy, "12345" for serial, `0xAB, 0xCD` for КСБД and "ABCD" for 054[6], stay exactly as they are. `readAll` returns the same array that the refresh filled, so they still inspect the refreshed tags.

One edge case is the types. `many` and `indexed` are both arrays of the tags that RefreshTags already accepts, and GetDataTagsFromMeter probably returns `DataTag[]`, since its elements are passed to `RefreshTag` alongside `new DataTag(...)` values elsewhere. A `DataTag[]` parameter therefore fits every call site. `refresh` returns a value, but `() => refresh(cd, many)` still converts to `Action`, because a method call is allowed as the body of a void-returning expression lambda and its result is discarded. The `Func<int>` is evaluated before and after the work, so it sees the live counter both times.

No assertion is dropped or loosened, and the expected counts 2, 3 and 2 stay as literals. The comments about runs and batch sizes remain true and stay where they are.

@@ -41,6 +41,28 @@
 
 		ConnectionData attach(TapiModemConnection c, Meter m) {
 			return api.AttachToMeter(m, c, false, null, null);
+		}
+
+		/// <summary>
+		/// Reads the tags through an attached meter's protocol, the way the refresh tests read
+		/// them, and returns the same array.
+		/// </summary>
+		DataTag[] refresh(ConnectionData cd, DataTag[] tags) {
+			api.RefreshTags(cd.protocol, cd.meter, tags, true, false, null, null);
+			return tags;
+		}
+
+		DataTag[] readAll(ConnectionData cd) {
+			return refresh(cd, api.GetDataTagsFromMeter(cd.meter));
+		}
+
+		/// <summary>
+		/// Counts the requests a simulator receives while the work runs.
+		/// </summary>
+		int requestsDuring(Func<int> requests, Action work) {
+			int before = requests();
+			work();
+			return requests() - before;
 		}
 
 		[Fact]
@@ -122,16 +144,14 @@
 			}
 			using (var c = dial("Line 4M")) {
 				var cd = attach(c, new TPET_45());
-				var tags = api.GetDataTagsFromMeter(cd.meter);
-				api.RefreshTags(cd.protocol, cd.meter, tags, true, false, null, null);
+				var tags = readAll(cd);
 				Assert.Equal("12345", tags.Single(t => t.Name == "serial").Value);
 				Assert.Equal(new byte[] { 0xAB, 0xCD }, tags.Single(t => t.Name == "КСБД").Value);
 				Assert.Equal(0u, tags.Single(t => t.Name == "ЗАЩ").Value);
 			}
 			using (var c = dial("Line 6")) {
 				var cd = attach(c, new TGET_60());
-				var tags = api.GetDataTagsFromMeter(cd.meter);
-				api.RefreshTags(cd.protocol, cd.meter, tags, true, false, null, null);
+				var tags = readAll(cd);
 				// On this family, indexed elements such as 054[6] and 099[1] come back as strings.
 				Assert.Equal("ABCD", tags.Single(t => t.Address == "054[6]").Value);
 				Assert.Equal("12345", tags.Single(t => t.Address == "099[1]").Value);
@@ -153,24 +173,18 @@
 				// Forty copies of one tag cost two requests, which fits batches of up to 32: 32 +
 				// 8.
 				var many = Enumerable.Range(0, 40).Select(i => new DataTag(du, 2)).ToArray();
-				int before = lines.Sim6.Requests;
-				api.RefreshTags(cd.protocol, cd.meter, many, true, false, null, null);
-				Assert.Equal(2, lines.Sim6.Requests - before);
+				Assert.Equal(2, requestsDuring(() => lines.Sim6.Requests, () => refresh(cd, many)));
 				Assert.All(many, t => Assert.Equal("50", t.Value));
 
 				// 054[0], 054[1] form one run, 054[6] breaks it; 099[0..1] is another.
 				var indexed = api.GetDataTagsFromMeter(cd.meter).Where(t => t.Index != null && t.Ordinal != 26).ToArray();
-				before = lines.Sim6.Requests;
-				api.RefreshTags(cd.protocol, cd.meter, indexed, true, false, null, null);
-				Assert.Equal(3, lines.Sim6.Requests - before);
+				Assert.Equal(3, requestsDuring(() => lines.Sim6.Requests, () => refresh(cd, indexed)));
 			}
 			using (var c = dial("Line 4M")) {
 				var cd = attach(c, new TPET_45());
 				// The M4 family batches the same way: 33 tags give 32 + 1, which is two requests.
 				var many = Enumerable.Range(0, 33).Select(i => new DataTag(cd.meter.Tags.Find("ОБЩ", "ИД"))).ToArray();
-				int before = lines.Sim4M.Requests;
-				api.RefreshTags(cd.protocol, cd.meter, many, true, false, null, null);
-				Assert.Equal(2, lines.Sim4M.Requests - before);
+				Assert.Equal(2, requestsDuring(() => lines.Sim4M.Requests, () => refresh(cd, many)));
 			}
 		}
 
